The add-on repository can read the add-ons of a whole bill or of one dish on it, but it can only delete by row. Anyone who clears a bill, or changes what was added to a dish, has to fetch the rows and loop over them. If the dish id is still 0, that loop silently covers the whole bill.

Please let callers remove all add-ons of a bill, remove those of one dish, and swap one dish's add-ons for a new list. Each should report whether every old row was deleted. The single-dish operations must refuse a dish id of 0. Existing queries keep their results and errors.

The class reads add-ons as sets but deletes them one at a time. GetListByBillId filters on BillId, and GetList filters on BillId and, when a dish id is given, on BillDishId. On the delete side there is Delete with an entity and Delete with an id, each passed straight to the dao. The unit people work with is the dish and its add-ons, or the bill and its add-ons, and neither can be removed as a unit today.

The gap matters because of how GetList treats zero. The BillDishId filter is added only when billDishId is not 0, so 0 means every dish on the bill. For a read that is a handy default. For a caller who fetches and then deletes, it is a trap: an order line that has no id yet would widen the delete from one dish to the whole bill without any error.

Take bill 12 with rows A and B on dish 5 and row C on dish 6. Today GetList(12, 5) gives A and B, and a caller's loop over Delete removes those two, which is right. GetList(12, 0) gives A, B and C, so the same loop wipes the bill. With the new members, DeleteByBillDishId(12, 5) removes A and B and leaves C, while DeleteByBillDishId(12, 0) throws ArgumentOutOfRangeException before anything is read or deleted. Whoever really wants all three gone calls DeleteByBillId(12), which says so by name.

I want the row selection to live in one place, because a delete that picks rows by a slightly different rule from the read would be hard to notice. At present GetListByBillId builds its own dictionary with the same single filter that GetList(billId) builds, as its own comment admits. I let it call GetList(billId) instead. Deleting a bill then goes through GetListByBillId, and deleting a dish goes through GetList, so both removals see the rows the readers see.

That delegation must not alter errors. Both queries currently catch any exception and throw a new Exception with the text 获取账单加料菜品失败。 and the original as inner exception. If GetListByBillId kept its catch and also called GetList, a failure would be wrapped twice and the real cause would sit one level deeper. So GetListByBillId loses its try block entirely, and the single wrap in GetList serves both. The cloud upload code calls GetListByBillId(bill.Id) and the ordering service returns GetList(billId, billDishId); both keep the same signatures, rows and message.

I considered making GetList itself reject 0, but the ordering service passes its billDishId straight through and may well rely on 0 for the whole bill. The default value on the query also gives 0 a settled meaning. The refusal therefore belongs only to the operations that write for a single dish. I put it in a small private GetListOfDish, shared by the dish delete and the replace, so neither can forget it. Negative ids are left alone: they go into the equality filter like any other value and probably just match nothing.

Another route would be a delete statement by condition in the dao, which would save round trips. I have only the dao operations this class already uses to build on, and a conditional delete would mean a change there as well. The number of add-ons on one bill is probably small, so reading the rows and deleting each through the existing Delete is good enough, and it keeps the change inside the repository.

For the replace, the order of steps is the main decision. Deleting first and inserting second means a failed insert leaves the dish with no add-ons at all, which loses what the customer ordered. I read the old rows first, insert the new list, and only then delete the old rows. If the insert throws, the old rows have not been touched. Reading before inserting is essential, since the new rows presumably carry the same BillId and BillDishId and a later read would pick them up for deletion too.

This is still not atomic, and I say so in the header comment. If a delete fails after the insert, the dish holds both old and new rows until someone clears the old ones, and an upload running in between could see both. I prefer a surplus that can be spotted to a silent loss. A real transaction would have to span several dao calls, and whether the dao joins an ambient one still has to be checked, so I do not promise it here.

The return value follows the bool that Delete already gives. The private DeleteRows goes on to the next row after a false and returns false at the end, so one stubborn row does not shield the others. With rows A and B where Delete returns false for A and true for B, both are attempted and the result is false. A set with no rows gives true, because nothing is left over. An exception from Delete still stops the loop and reaches the caller unwrapped, as it does for the single-row members. This does assume the dao's GetList returns an empty list rather than null when nothing matches, which needs a quick check.

An empty list is a legitimate argument to the replace: the customer has dropped every add-on. In that case I skip the insert, since the batch insert's behaviour with no rows is not something to lean on, and only the old rows go. The new rows are not checked against the bill and dish ids; the doc comment states that they must carry them, because rewriting a caller's entities quietly would be a surprise. The comments that describe the class as insert and query only, or the later members as plain pass-through, need correcting too.

Tests should pin the boundary cases. On the bill above, the dish delete for 5 leaves C, the bill delete leaves nothing, and a dish id of 0 throws for both delete and replace with all three rows still present. A replace on dish 5 with one new row D leaves C and D; with an empty list it leaves only C. A batch insert that throws should leave A and B in place. Finally, a failing query through GetListByBillId should carry the original exception directly as its inner exception, which guards against double wrapping.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes BillDishMaterial rows by forwarding every call to one BillDishMaterialDao that
- * the constructor creates. The two bill queries build a dictionary that maps a column name to a
- * comparison and a value. Both add an equality filter on BillId, and GetList also adds one on
- * BillDishId when it is nonzero; the dictionary then goes to the dao's GetList. Those queries
- * rewrap any failure in an Exception with a fixed message, while the other members pass results
- * and exceptions through unchanged.
+ * Reads and writes BillDishMaterial rows through one BillDishMaterialDao that the constructor
+ * creates. GetList builds a dictionary that maps a column name to a comparison and a value: an
+ * equality filter on BillId, plus one on BillDishId when it is nonzero; the dictionary then goes
+ * to the dao's GetList. GetListByBillId is GetList without a dish. A failed query is rewrapped in
+ * an Exception with a fixed message. The set operations (DeleteByBillId, DeleteByBillDishId and
+ * ReplaceByBillDishId) pick their rows with those queries and have no transaction of their own.
+ * The remaining members pass results and exceptions through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Quavenor.Services.DAL.Repository
 {
     /// <summary>
-    /// 账单明细加料表仓储类（新增，查询用）
+    /// 账单明细加料表仓储类（新增，查询，按账单或菜品整体删除、替换用）
     /// </summary>
     public partial class BillDishMaterialRepository : IRepository<BillDishMaterial>
     {
@@ -36,19 +37,8 @@
         /// <returns>订单明显类</returns>
         public IList<BillDishMaterial> GetListByBillId(int billId)
         {
-            try
-            {
-                // The bill filter is always applied, so this returns every add-on row of one bill.
-                Dictionary<string, KeyValuePair<EnumDBCompare, object>> wheres = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
-                wheres.Add("BillId", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, billId));
-                // GetList(billId) with its default billDishId builds this same single filter, so
-                // both calls return the same rows.
-                return billDishMaterialDao.GetList(wheres);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("获取账单加料菜品失败。", ex);
-            }
+            // Without a dish id only the bill filter applies, so this returns every add-on row.
+            return GetList(billId);
         }
 
         /// <summary>
@@ -65,7 +55,7 @@
                 // to compare against, here billId.
                 wheres.Add("BillId", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, billId));
                 // A billDishId of 0 means no dish filter, so the result holds all add-ons of the
-                // bill.
+                // bill. Writes meant for one dish go through GetListOfDish, which refuses 0.
                 if (!billDishId.Equals(0))
                 {                    
                     wheres.Add("BillDishId", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, billDishId));
@@ -74,13 +64,14 @@
             }
             catch (Exception ex)
             {
-                // The original exception is kept as the inner exception.
+                // The original exception is kept as the inner exception. GetListByBillId relies
+                // on this wrap and adds none of its own.
                 throw new Exception("获取账单加料菜品失败。", ex);
             }
         }
         /// <summary>
-        /// These members add no checks or catching, so dao results and failures reach the caller as
-        /// they are.
+        /// Apart from the set operations and their helpers, the members from here on add no checks
+        /// or catching, so dao results and failures reach the caller as they are.
         /// </summary>
         public BillDishMaterial Get(int id)
         {
@@ -107,6 +98,22 @@
             return billDishMaterialDao.Delete(id);
         }
 
+        /// <summary>
+        /// 删除该账单的全部加料明细，没有剩余时返回true
+        /// </summary>
+        public bool DeleteByBillId(int billId)
+        {
+            return DeleteRows(GetListByBillId(billId));
+        }
+
+        /// <summary>
+        /// 删除该账单中某个菜品的加料明细，billDishId不能为0，没有剩余时返回true
+        /// </summary>
+        public bool DeleteByBillDishId(int billId, int billDishId)
+        {
+            return DeleteRows(GetListOfDish(billId, billDishId));
+        }
+
         public BillDishMaterial Insert(BillDishMaterial t)
         {
             return billDishMaterialDao.Insert(t);
@@ -116,5 +123,45 @@
         {
             billDishMaterialDao.Insert(list);
         }
+
+        /// <summary>
+        /// 用list替换该账单中某个菜品的加料明细，list没有元素时只删除原有明细。
+        /// The rows in list must already carry the bill and dish ids. They go in before the old
+        /// rows are deleted, so a failed insert leaves the old rows untouched.
+        /// </summary>
+        public bool ReplaceByBillDishId(int billId, int billDishId, List<BillDishMaterial> list)
+        {
+            // Read first, so that the rows inserted below are not among those deleted.
+            IList<BillDishMaterial> oldRows = GetListOfDish(billId, billDishId);
+            if (list.Count > 0)
+            {
+                Insert(list);
+            }
+            return DeleteRows(oldRows);
+        }
+
+        private IList<BillDishMaterial> GetListOfDish(int billId, int billDishId)
+        {
+            // GetList would read 0 as every dish of the bill.
+            if (billDishId.Equals(0))
+            {
+                throw new ArgumentOutOfRangeException("billDishId", "账单菜品Id不能为0。");
+            }
+            return GetList(billId, billDishId);
+        }
+
+        private bool DeleteRows(IList<BillDishMaterial> rows)
+        {
+            bool allDeleted = true;
+            foreach (BillDishMaterial row in rows)
+            {
+                // A false result does not stop the loop; the other rows are still tried.
+                if (!Delete(row))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
